The dragonfly does not hover properly once it reaches its target. Its stay time is used up while it is still flying, so a long flight leaves only a brief hover, or none at all, and it darts off the moment it arrives. The bob is also already part-way through its cycle on arrival, so the dragonfly can pop upwards as it starts to hover. Each stop should last the full randomly chosen stay time after arrival, and the bob should rise smoothly from the target point. Longer pauses between flights are expected.

The dragonfly has two phases, flying and hovering, but only one timer. _dt counts seconds since the last NextPoint and is reset only there, so by the time WaitingOverWaterState first runs it already holds the whole flight. That method then compares _dt with _stayTime, which means the stay time is really a budget for flight and hover together. The existing comment admits as much: the hover lasts the stay time minus the flight time, or not at all if the flight took longer.

Numbers make it plain. With a stay time of 4 seconds and a flight of 2 seconds, _dt is about 2 on arrival and the dragonfly hovers for only about 2 seconds more. With the same stay time and a flight of 5 seconds, _dt is already past 4 on the first hovering update, so NextPoint is called straight away and there is no visible stop. Distant targets therefore get the shortest rests.

The bob has a related fault. GetPingPongOffset feeds Time.time into Mathf.PingPong, so its phase depends on when the game started and not on when the dragonfly arrived. With these constants it rises to the full offset in half a second and falls back over the next half. A hover that begins when Time.time is 12.5 starts at the full offset, and the dragonfly is placed above its target in a single step. One that begins at 12.0 starts level, purely by luck.

Both faults come from having nothing that measures the hover itself, so I want a single _hoverTime that advances only inside WaitingOverWaterState and goes back to zero in NextPoint. The stay check and the bob both read it. In the first example the hover now lasts the full 4 seconds, and in the second it does too, where before it vanished. In the bob example, the first offset corresponds to one frame's worth of time, practically zero, and the full offset comes half a second later.

I considered resetting _dt on arrival instead. That would need something to recognise the first hovering update, since the method runs on every one, and it would give _dt two meanings depending on the phase. Drawing a longer stay time by adding the flight time to it would repair the duration but leave the bob tied to the global clock. A separate counter is smaller and leaves _dt as the measure of flight progress, still reset where it is today.

The ordering matters a little. I advance _hoverTime before computing the position, so the bob and the stay check use the same value within an update. When the time is up, NextPoint takes the current transform position as its start, bob included, so departure remains continuous. If a new target happens to lie within 0.1 units, there is no flight to speak of and the counter simply starts on the next update. A hover that is interrupted because the method is not called for a while also resumes from the same height, since only time spent in it counts.

Two consequences will be noticeable. The time between one departure and the next grows by roughly the flight time, which is the point of the fix but makes the creature calmer overall. And several dragonflies hovering at once no longer bob in step, because each follows its own arrival; that probably looks more natural anyway. The comments on _dt, the stay check and the bob, along with the class summary, have to describe the new timing.

A test should pin the duration by comparing a short and a long flight with the same stay time and expecting equal hovers, within a frame. It should also check that the first hovering position is almost level with the target whatever Time.time is, and that a second stop begins its count from zero, which would catch a forgotten reset in NextPoint.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Moves a dragonfly between random points inside the box colliders of every DragonflyArea, an
 /// empty marker component. Start gathers those colliders and picks a target. Each Update then
-/// either lerps toward the target or, within 0.1 units of it, hovers with a small bob until the
-/// stay time runs out and NextPoint picks again.
+/// either lerps toward the target or, within 0.1 units of it, hovers with a small bob. Both the
+/// bob and the stay time start on arrival; when the stay time runs out, NextPoint picks again.
 /// </summary>
 public class DragonflyArea : UnityEngine.MonoBehaviour
 {
@@ -47,11 +47,20 @@
         private Vector2 _endPosition;
 
         /// <summary>
-        /// Seconds since the last NextPoint. It is reset only there, so it spans both the flight
-        /// and the hover.
+        /// Seconds since the last NextPoint, and reset only there. It measures the progress of the
+        /// flight; the hover is timed by _hoverTime.
         /// </summary>
         private float _dt;
 
+        /// <summary>
+        /// Seconds spent hovering over the current target. It stays at zero during the flight and
+        /// drives both the stay check and the bob.
+        /// </summary>
+        private float _hoverTime;
+
+        /// <summary>
+        /// Seconds to hover after arrival. The flight does not count toward it.
+        /// </summary>
         private float _stayTime;
 
         private float _distance;
@@ -100,10 +109,11 @@
 
         private void WaitingOverWaterState()
         {
+            // Only time spent here counts, so the hover lasts the whole stay time however long the
+            // flight took.
+            _hoverTime += Time.deltaTime;
             transform.position = new Vector2(_endPosition.x, _endPosition.y + GetPingPongOffset(PingPongOffset));
-            // _dt includes the flight, so the hover lasts the stay time minus the flight time, or
-            // not at all if the flight took longer.
-            if (_dt >= _stayTime)
+            if (_hoverTime >= _stayTime)
             {
                 NextPoint();
             }
@@ -112,6 +122,7 @@
         private void NextPoint()
         {
             _dt = 0f;
+            _hoverTime = 0f;
             _stayTime = Random.Range(MinStayTime, MaxStayTime);
             _startPosition = transform.position;
             _endPosition = GetRandomPosition();
@@ -138,8 +149,9 @@
         private float GetPingPongOffset(float offset)
         {
             // Rises from 0 to the offset in 0.5 s and falls back, a one-second period with these
-            // constants.
-            return Mathf.PingPong(Time.time * PingpontTimeSpeed, offset);
+            // constants. Counting from arrival makes every hover start level with the target
+            // instead of part-way through a bob.
+            return Mathf.PingPong(_hoverTime * PingpontTimeSpeed, offset);
         }
 
         private Vector2 GetRandomPosition()
